Entries from archives made on case-insensitive systems can spell one folder in two ways, such as "Docs/a.txt" and "docs/b.txt", and the tree then shows two sibling directories. A file whose recorded name differs only in case from the end of its path is silently left out. Callers should be able to opt in, through an IgnoreCase setting on the directory they add to, to having such names treated as one along the whole path. An exact spelling still wins, and the first spelling is kept. Copies carry the setting, the XML does not, existing directories are not merged, and default results stay the same.

The tree is built by AddFile, which cuts the first segment off the relative path, looks for a child with that name and goes one level down. The lookup in FindDirectory uses a plain DirectoryName.Equals(relativeDir), which is an ordinal, case-sensitive comparison. That is right for an archive where "Docs" and "docs" really are two folders, but wrong for one whose paths come from a system that treats them as the same folder.

Take an empty root and two calls: a file named "a.txt" with the path "Docs/a.txt", then a file named "b.txt" with the path "docs/b.txt". Today the first call finds no child, creates one named "Docs" and stores the file there. The second call compares "Docs" with "docs", gets no match and adds a second child. The root ends with two SubDirectories holding one file each, although a user who extracts this on a case-insensitive disk sees one folder with two files.

The same comparison hurts in a second, quieter way at the end of the path. AddFile only stores the file when file.FileName.Equals(relativePath) holds. With a file named "readme.txt" and the path "docs/README.TXT", the child "docs" is created, the recursion arrives with "README.TXT", and the equality fails. Then the length check sees 10 <= 10 and returns. The file lands nowhere, no exception is raised, and an empty "docs" node stays behind. An option that only relaxed directory names would leave this half of the problem in place, so both comparisons have to follow it.

I want this to be opt-in. Changing the default would merge folders that are distinct in archives from case-sensitive systems, and ZipUtility already builds its nodes with new ZipDirectory(fullEntryName) followed by AddFile, so it must keep getting the tree it gets now. A boolean property IgnoreCase that starts as false does that: with the option off, the file name is compared with StringComparison.Ordinal, which is the rule string.Equals(string) applies today, and the directory search accepts only exact matches.

The next question is how the setting reaches the lower levels. One way is to have the property setter push the value into every child. I do not like that here, because CopyFrom without a deep copy puts the same child objects into the new tree, so setting the option on one copy would quietly alter nodes that the other copy also holds. Having AddFile overwrite the setting on each existing child it passes through has the same flaw.

Instead, the node the caller starts from decides for the whole call. The public AddFile reads its own IgnoreCase and hands it to a private overload that carries the value through the recursion. Existing children are searched with that value, whatever their own setting is, and their setting is left alone. Children created on the way do get the value, so a caller who later picks up such a child and adds to it directly sees the same behaviour. This also means a tree that was loaded with the option off only needs it set on the node that receives the next file.

For the comparison itself I take StringComparison.OrdinalIgnoreCase rather than a culture-aware one. These are path names, not text for display, and the outcome should not depend on the regional settings of the machine that happens to build the tree. Lowercasing both sides before comparing would bring that dependence in, or would at least allocate strings for every child visited.

A tree can already contain both "Docs" and "docs" when the option is switched on, for instance because files were added earlier with it off. Returning the first child that matches loosely would then send "docs/c.txt" into "Docs" even though a node with exactly that spelling exists. So FindDirectory returns an exact match as soon as it meets one, and only falls back to the first child that differs in case. With the option off the fallback is never filled, so the result is still the first exact match or null.

I do not merge such existing pairs. Doing so would move files between nodes that may be shared with another copy, and it would be an odd side effect for a property setter. The documentation on the property says to set it before adding files, which is the natural order anyway. A separate merge operation could be added later if a caller turns out to need one.

With the option on, the first example gives one child. The call for "Docs/a.txt" creates "Docs" as before. The call for "docs/b.txt" meets "Docs", does not match exactly, remembers it as the fallback, and recurses into it with "b.txt". The root has one entry in SubDirectories, named "Docs", with both files in it. The first spelling is kept because nothing renames a node. In the second example "README.TXT" now equals "readme.txt" at the last level, so the file is stored under "docs" with its FileName as the caller supplied it.

Two files in one directory whose names differ only in case are both kept. AddFile simply appends to Files and never looks for an earlier file of the same name, and the option should not start discarding content. The length check also stays as it is, since ignoring case does not change what counts as a path too short to contain a directory.

CheckForSubDirectory repeats the search loop of FindDirectory with a bool result. If I left it alone, it would answer by a different rule than the lookup as soon as the option is on. It is simplest to let it ask FindDirectory with this node's setting and test for null. ProcessDir, which relies on it and creates a child itself, passes the setting on to that child as well, so both ways of creating a node agree.

The setting describes how to build a tree, not what is in the archive, so it does not belong in the saved form. The class is marked Serializable and written to XML through attributes, and a new public property would otherwise turn up as an extra element. XmlIgnore on the property and NonSerialized on the field keep both forms as they are, with the consequence that a reloaded tree starts with the option off. CopyFrom, on the other hand, should take it over next to DirectoryName, because a copy that continues to receive files ought to treat them as its source does. Children cloned for a deep copy probably get it the same way, as Clone most likely ends up in CopyFrom; that is worth checking.

Tests should pin the default first: "Docs/a.txt" and "docs/b.txt" still give two children, and "docs/README.TXT" with "readme.txt" still stores nothing. With the option on, they should check the single "Docs" node with two files, the stored readme, a mismatch below the first level such as "docs/Sub/a.txt" and "docs/sub/b.txt", and the preference for an exact spelling when both already exist. One more should check that a clone carries the setting, and another that the XML does not mention it.

@@ -2,7 +2,8 @@
  * Builds a tree of directories and files from the relative paths of zipped entries, in a form that
  * can be serialized to XML. AddFile takes an entry's relative path, splits off the first segment,
  * finds or creates a child ZipDirectory with that name, and recurses on the rest of the path until
- * only the file name is left, which is then stored in that directory's Files. CopyFrom fills this
+ * only the file name is left, which is then stored in that directory's Files. Names are matched
+ * case-sensitively unless IgnoreCase is set on the node that receives the file. CopyFrom fills this
  * node from another one: it reuses the child objects for a shallow copy and clones them when the
  * parameters ask for a deep copy.
  */
@@ -31,6 +32,9 @@
         private List<ZipDirectory> _subDirectories;
         private List<ZipInnerFile> _files;
         private string _directoryName;
+        // Only steers how files are added, so it stays out of every serialized form.
+        [NonSerialized]
+        private bool _ignoreCase;
         #endregion
 
         #region PROPERTIES
@@ -65,6 +69,14 @@
         [XmlAttribute("directoryName")]
         public string DirectoryName { get { return _directoryName; } set { _directoryName = value; } }
 
+        /// <summary>
+        /// When true, files added through this directory are placed by names that may differ in
+        /// case, all the way down the path. Off by default and not written to the xml.
+        /// Set it before adding files: directories already in the tree are not merged
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreCase { get { return _ignoreCase; } set { _ignoreCase = value; } }
+
         #endregion
 
         #region CONSTRUCTORS
@@ -86,7 +98,7 @@
             var dirName = GetFirstNameFromPath(relativeDir);
             if (CheckForSubDirectory(dirName))
                 return;
-            SubDirectories.Add(new ZipDirectory(relativeDir));
+            SubDirectories.Add(new ZipDirectory(relativeDir) { IgnoreCase = IgnoreCase });
         }
 
         private string GetFirstNameFromPath(string relativePath)
@@ -119,45 +131,35 @@
             return relativePath.Substring(index + 1, relativePath.Length - (index + 1));
         }
 
-        private ZipDirectory FindDirectory(string relativeDir)
-        {
-            // Linear search that returns the first child whose name matches exactly with a
-            // case-sensitive comparison, or null.
+        private ZipDirectory FindDirectory(string relativeDir, bool ignoreCase)
+        {
+            // Linear search in which the first child with exactly this name always wins. With
+            // ignoreCase, the first child that differs only in case is the fallback; otherwise
+            // the result is null when there is no exact match.
             ZipDirectory directory = null;
             foreach (var dir in SubDirectories)
             {
                 if (dir.DirectoryName.Equals(relativeDir))
-                {
+                    return dir;
+                if (ignoreCase && directory == null
+                    && dir.DirectoryName.Equals(relativeDir, StringComparison.OrdinalIgnoreCase))
                     directory = dir;
-                    break;
-                }
             }
             return directory;
         }
 
         private bool CheckForSubDirectory(string relativeDir)
         {
-            var found = false;
-            foreach (var dir in SubDirectories)
-            {
-                if (dir.DirectoryName.Equals(relativeDir))
-                {
-                    found = true;
-                    break;
-                }
-            }
-            return found;
-        }
-        #endregion
-
-        #region PUBLIC METHODS
-
-        public void AddFile(ZipInnerFile file, string relativePath)
+            return FindDirectory(relativeDir, IgnoreCase) != null;
+        }
+
+        private void AddFile(ZipInnerFile file, string relativePath, bool ignoreCase)
         {
             // Trace for FileName "a.txt" and path "docs/sub/a.txt": the path does not match and is
             // longer, so the "docs" child is found or created, the call recurses with "sub/a.txt",
             // then with "a.txt", and that call matches and adds the file.
-            if (file.FileName.Equals(relativePath))
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (file.FileName.Equals(relativePath, comparison))
             {
                 Files.Add(file);
                 return;
@@ -166,19 +168,26 @@
             // directory prefix, so the file is not added anywhere.
             if (relativePath.Length <= file.FileName.Length)
                 return;
-            var dirName = GetFirstNameFromPath(relativePath);
-            var dir = FindDirectory(dirName);
-            if (dir != null)
-            {
-                dir.AddFile(file, GetNextPartOfPath(relativePath));
-                return;
-            }
-            // The constructor cuts the full path down to its first segment, so this child gets the
-            // same name that FindDirectory searched for, and later files under that name reach
-            // this node.
-            dir = new ZipDirectory(relativePath);
-            SubDirectories.Add(dir);
-            dir.AddFile(file, GetNextPartOfPath(relativePath));
+            var dir = FindDirectory(GetFirstNameFromPath(relativePath), ignoreCase);
+            if (dir == null)
+            {
+                // The constructor cuts the full path down to its first segment, so this child gets
+                // the same name that FindDirectory searched for, and later files under that name
+                // reach this node. It keeps the spelling of the first path that created it.
+                dir = new ZipDirectory(relativePath) { IgnoreCase = ignoreCase };
+                SubDirectories.Add(dir);
+            }
+            dir.AddFile(file, GetNextPartOfPath(relativePath), ignoreCase);
+        }
+        #endregion
+
+        #region PUBLIC METHODS
+
+        public void AddFile(ZipInnerFile file, string relativePath)
+        {
+            // The node the caller starts from decides for the whole path. Existing children keep
+            // their own setting, because a shallow copy may share them with another tree.
+            AddFile(file, relativePath, IgnoreCase);
         }
 
         public override void CopyFrom(ICloneable o, CloneParameters parameters)
@@ -190,6 +199,7 @@
                 return;
             var originalObject = (ZipDirectory)o;
             DirectoryName = originalObject.DirectoryName;
+            IgnoreCase = originalObject.IgnoreCase;
             if (originalObject.Files != null)
             {
                 var newFiles = new List<ZipInnerFile>();
